Preparing a user's database claims to back it up before migrating it, but no backup is ever taken. The migration runs directly on the only copy of each user's data, including the legacy database that the owner adopts on first sign-in. If a migration step goes wrong, there is nothing to go back to. Each preparation that migrates an existing database should first leave a complete, timestamped copy of that database, including its pending write-ahead log, in a backups folder beside the user files. Only a few recent copies per user should be kept, and it should be possible to list a user's backups.

Today `Prepare` takes the shared lock and returns early for users already in `_ready`. Otherwise it creates the directory and, when the user has no file yet, tries `AdoptLegacyDatabase`. Then it calls `ServiceCollectionExtensions.MigrateDatabase(path)` and marks the id ready. The summary on `Prepare` says it will "create, adopt, back up and migrate", but nothing between adoption and migration copies the file. Migration therefore always works in place on the single copy of the user's data. For the owner, that copy is the moved legacy database, which by the comment in `AdoptLegacyDatabase` "keeps all residents and readings".

The right moment for a backup is exactly the gap between adoption and migration. At that point the file at `path` is either one that survived from an earlier run or the legacy file that was just moved in. It is not yet touched by this process's migration, and this process has probably not opened it yet. The migration helper most likely creates the file for a brand-new user. So the condition is simply whether `path` exists after adoption. If it does not, there is nothing worth keeping, and the comment about newly created empty files still holds.

I place the copies in a `backups` subdirectory of `Directory` rather than next to the live files. That way a listing of `*.db` in the user directory never mixes backups with real databases, and cleaning up backups cannot touch a live file. Each backup is named with the object id in the same "D" format as `DatabasePath`, then a dash and a UTC timestamp from `clock` formatted as `yyyyMMdd'T'HHmmss'Z'` with the invariant culture, then `.db`. That format sorts correctly under ordinal string comparison, so newest-first is just a descending ordinal sort. Using the injected `TimeProvider` instead of the system time keeps names predictable under a fixed clock in tests, the same way `RecordSignIn` already takes its timestamps.

SQLite side files need care. A `-wal` file left by an earlier process can hold committed pages that are not yet checkpointed into the main file. Copying only the main file could therefore produce a backup that is missing recent readings. The `-wal` is copied alongside, using the same suffix that `AdoptLegacyDatabase` already uses when it moves side files. The `-shm` file is only an index that SQLite rebuilds, so I leave it out. One subtle case is two preparations of the same user within the same second, or under a fixed test clock. They produce the same backup name. If the earlier one had a `-wal` and the later source has none, a stale log would sit next to a newer main file, and SQLite would replay foreign pages on open. So the backup's `-wal` is deleted first, and copied again only when the source has one.

To match how `RecordSignIn` publishes a profile, the main backup file is written to a `.tmp` name and then moved into place with overwrite. Anything matching the listing pattern is then a whole copy. The `.db.tmp` name does not match the `{id}-*.db` pattern, so a half-written copy never shows up as a backup or gets picked up by pruning. The side file is written before the main file, for the same reason `AdoptLegacyDatabase` moves side files before the main one.

A backup is taken on the first preparation in every process, so copies would pile up without limit across restarts. I keep a fixed number per user, five, as a private constant. After each new copy, everything past the first five in newest-first order is deleted together with its `-wal`. `File.Delete` does not throw for a missing file, so no existence checks are needed there. Pruning runs only right after a successful copy, so a user who is never prepared again keeps their last copies.

Listing also serves callers: a public method returns a user's backup paths, newest first. It takes the shared lock like `Profile` does, because pruning runs under that lock and a listing should not interleave with it. The unlocked core is a private helper that both the public method and pruning call, so nothing depends on re-entering the lock. When the backup directory does not exist yet, the helper returns an empty array instead of letting `GetFiles` throw. I also expose the backup directory path as a property next to `DatabasePath` and `ProfilePath`, so tests and tools can find it without repeating the folder name.

A worked case: suppose the clock reads 2024-05-01 08:30:00 UTC and the owner signs in for the first time while the legacy file exists. Today the legacy file moves to `{id}.db` and is migrated at once, and no other copy exists. With the change, `backups/{id}-20240501T083000Z.db` appears before migration, with its `-wal` if the legacy database had one. For a brand-new user with no legacy claim, `path` does not exist after adoption. Today's behaviour is unchanged for them: no backup and no backups folder.

Some things callers can notice, and the task should say so. Preparing an existing database now creates a `backups` folder under the user directory. Preparation can now also fail on an I/O error while copying, before migration runs. Because `_ready` is only updated after migration, such a failure is retried on the next call, as the comment on `_ready` already describes. `RecordSignIn`, `Profile` and the profile format are untouched, so the existing sign-in tests keep their results. The summary on `Prepare` becomes true as written, so it stays as it is.

I considered backing up inside `MigrateDatabase` itself, or only when a migration is actually pending. The first would change code that lives outside this class. The second needs to know the schema state, which only the migration helper knows. Copying before every first-per-process migration is simpler and safe, and the pruning limit bounds its cost.

Tests should cover several cases. A prepared existing database yields exactly one backup whose bytes equal the file before migration. A new user yields none, and the listing is empty. Six preparations under advancing clocks, each with a fresh `UserDatabases`, leave five backups, newest first. Two preparations under the same fixed clock leave one backup, with no `-wal` if the second source had none. An adopted legacy database with a `-wal` is backed up with that log.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Dalrerix.Core.Accounts;
@@ -10,6 +11,10 @@
     /// keeps the profile files readable.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    /// <summary>
+    /// Backups kept per user. Older ones are deleted after each new backup is taken.
+    /// </summary>
+    private const int KeptBackups = 5;
     /// <summary>
     /// One lock for all users serializes preparation, migration, profile writes and profile reads
     /// within this process.
@@ -28,6 +33,10 @@
     /// </summary>
     public string DatabasePath(Guid objectId) => Path.Combine(Directory, $"{objectId:D}.db");
     public string ProfilePath(Guid objectId) => Path.Combine(Directory, $"{objectId:D}.json");
+    /// <summary>
+    /// Backups live apart from the live databases, so neither listing can pick up the other.
+    /// </summary>
+    public string BackupDirectory => Path.Combine(Directory, "backups");
 
     /// <summary>Lazily create, adopt, back up and migrate one user's database. Each user is prepared once per process.</summary>
     public string Prepare(UserAccount account, string legacyOwnerEmail)
@@ -42,6 +51,11 @@
         // replaced.
         if (!File.Exists(path))
             AdoptLegacyDatabase(account, legacyOwnerEmail, path);
+
+        // Back up whatever file is about to be migrated, including an adopted one. A new user has
+        // no file yet, so there is nothing to back up.
+        if (File.Exists(path))
+            BackUp(account.ObjectId, path);
 
         // Runs on the first preparation in each process, including for adopted files and for newly
         // created empty ones.
@@ -76,6 +90,14 @@
         return ReadProfile(ProfilePath(objectId));
     }
 
+    /// <summary>The user's backups, newest first. The UTC timestamp in each name sorts them.</summary>
+    public IReadOnlyList<string> Backups(Guid objectId)
+    {
+        using var _ = _lock.EnterScope();
+
+        return ListBackups(objectId);
+    }
+
     private void AdoptLegacyDatabase(UserAccount account, string legacyOwnerEmail, string path)
     {
         // Only the configured owner can adopt the legacy database, matched by a case-insensitive
@@ -92,6 +114,33 @@
         File.Move(legacyDatabase, path);
     }
 
+    private void BackUp(Guid objectId, string path)
+    {
+        System.IO.Directory.CreateDirectory(BackupDirectory);
+        var stamp = clock.GetUtcNow().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        var backup = Path.Combine(BackupDirectory, $"{objectId:D}-{stamp}.db");
+
+        // The write-ahead log may hold committed pages that are not yet in the main file, so it is
+        // copied with it. A stale log from an earlier backup with the same name must not survive.
+        File.Delete(backup + "-wal");
+        if (File.Exists(path + "-wal")) File.Copy(path + "-wal", backup + "-wal");
+        // The main file is published last through a temporary copy, so a listed backup is complete.
+        var temporaryFile = backup + ".tmp";
+        File.Copy(path, temporaryFile, overwrite: true);
+        File.Move(temporaryFile, backup, overwrite: true);
+
+        foreach (var old in ListBackups(objectId).Skip(KeptBackups))
+        {
+            File.Delete(old + "-wal");
+            File.Delete(old);
+        }
+    }
+
+    private string[] ListBackups(Guid objectId) =>
+        System.IO.Directory.Exists(BackupDirectory)
+            ? System.IO.Directory.GetFiles(BackupDirectory, $"{objectId:D}-*.db").OrderDescending(StringComparer.Ordinal).ToArray()
+            : [];
+
     private static UserProfile? ReadProfile(string file)
     {
         // Malformed JSON counts as having no profile. I/O errors are not caught here.
